Opening a player's big card while an earlier one is still loading for the same display area goes wrong. Existing cards are cleared only before loading starts, so both loads finish and both cards end up stacked there. If the earlier load finishes last, its card arrives after the one the user actually asked for.

Each area should end up holding only the card requested last, whatever order the loads finish in. A card that has been overtaken should never be displayed, and openings in different areas must not affect each other.

BigCardSet does three things in order: it destroys every BigCardValues found under the target area, it waits on loader.LoadAsset(), and then it sets up a new card from what was loaded. The comment on the first step says this leaves only the newly loaded card. That holds only if nothing else happens in the area during the wait, and nothing in the method makes sure of that.

The cause is that the cleanup and the placement sit on opposite sides of a yield. The cleanup sees the cards that exist at the moment of the request. A card that another run of the same coroutine is still loading has no object yet, so GetComponentsInChildren cannot find it. OnBigCaedOpen starts a coroutine for each event it receives, so two runs for one area can easily be in flight together.

Take player A opened and then player B in the same area, before A has loaded. Under the present lines, A's run finds nothing to destroy and starts loading, and B's run finds nothing either and starts loading. If A finishes first, its card goes up and B's card is put up beside it, which leaves two cards. If B finishes first, A's card arrives afterwards, so the area holds two cards and the late one belongs to the player the user has already moved on from.

The obvious small fix is to move the cleanup to after the wait. That gets the count right but not the choice: with B finishing first, A's run would destroy B's card and leave A on screen. The order in which loads finish says nothing about what the user wants, so what has to be remembered is the order of the requests.

I therefore give every request a number from m_bigCardRequestSerial and keep, per area, the number of the newest one still loading. BeginBigCardRequest writes that number before anything else happens in the coroutine, and FinishBigCardRequest compares against it as soon as the wait is over. The serial only ever goes up, so a number from an old request can never match a later one by accident.

With the same input the new lines behave like this. Say the area's instance id is 500. A's run takes number 1 and the table holds 500 to 1; B's run takes number 2 and the table holds 500 to 2. If A finishes first, it compares 1 with 2, is out of date, and leaves the entry alone; B then matches 2, removes the entry and shows its card. If B finishes first, it matches and removes the entry; when A comes back there is no entry for 500, which also counts as out of date.

That second ordering is why a missing entry has to mean false rather than true. It would be tempting to read "no entry" as "nobody is competing", but a request always writes its own entry before it waits. The only way for the entry to be missing when the request returns is that a newer request for the same area has already finished. Removing the entry on success also keeps the table down to loads that are still pending.

The number is kept per area and not once for the whole worker. The handler receives the target area as an argument, so two windows may well each have their own. With a single global number, opening a card in one area would silently cancel a load meant for another, which is a new fault in place of the old one. Keying by GetInstanceID rather than by the GameObject itself means the table does not hold on to scene objects.

I also considered stopping the earlier coroutine when a new request comes in. That would cut a run off in the middle of LoadAsset, and I do not know what the loader does when nobody waits for it to the end. Letting the load finish and then deciding is calmer, and it leaves the loading sequence as it is today at the price of one wasted load.

What remains is what to do with an overtaken load once its assets are there. The only handover in this method is SetAssets, which gives the loader to the card, so the card probably owns the release of those assets when it is destroyed. If I simply left the coroutine after the wait, the loader would have no owner. So an overtaken run still builds its card, hands over the loader, and then destroys the card, which is how the foreach at the top already disposes of cards. Unity carries out Destroy before the frame is rendered, so the user does not see it.

The overtaken card skips SetViewData, since filling in a player nobody will see is pointless and may start work of its own. This does mean a card is destroyed after SetAssets but before SetViewData, a state that this method does not produce today. Whether BigCardValues cleans up properly in that state still has to be checked; I expect it does, because the assets arrive before the view data anyway.

One visible consequence is that A's card no longer appears for a moment when A happens to load first. The area stays empty until B is ready. I think that is right, because the user has already asked for B, and flashing another player in between is part of what is wrong. A single opening with no competition behaves as before: it takes a number, clears the area, loads, matches its number and shows the card.

The same player opened twice in quick succession goes through the same path, and the second request wins. If a load never completes, its entry stays behind, but the next request for that area overwrites it, so the area is not blocked. I take the number inside BigCardSet rather than in the handler, so the handler's call and the method's parameters stay as they are and the numbering sits next to the wait it protects. The old comment about only the new card remaining has to be reworded, since the cleanup alone never guaranteed it.

A test should drive two openings on one area with loads whose completion it controls, and check both orders: in each case exactly one BigCardValues is left after the frame ends, and it shows the second player. A third case should open cards in two different areas at once and expect one card in each. A fourth should open A, let it finish, then open B, to pin down that ordinary replacement still works after the table entry has been removed.

@@ -52,6 +52,18 @@
 		UnityEngine.GameObject m_playerSelectListObject = null;
 
 		/// <summary>
+		/// 大カード表示リクエストの通し番号.
+		/// Only ever counts up, so the number of an old request never matches a later one.
+		/// </summary>
+		private int m_bigCardRequestSerial = 0;
+		/// <summary>
+		/// 表示先ごとの、読み込み中の最新リクエスト番号.
+		/// The key is the instance id of the area the card goes into; an entry exists only while
+		/// the newest request for that area is still loading.
+		/// </summary>
+		private Dictionary<int, int> m_bigCardRequests = new Dictionary<int, int>();
+
+		/// <summary>
 		/// Created near the end of Start and disposed in OnDestroy; most methods check it for null
 		/// first, so calls before Start finishes or after destruction do nothing.
 		/// </summary>
@@ -412,6 +424,8 @@
 
 		/// <summary>
 		/// Os大オープンされたとき。
+		/// Can be raised again while an earlier card is still loading; BigCardSet makes sure that
+		/// only the card requested last stays in its area.
 		/// </summary>
 		private void OnBigCaedOpen(System.Object card, System.Object place)
 		{
@@ -424,10 +438,15 @@
 		//大OPEN画面表示メソッド(PlayerList.csからのコピペ)
 		private IEnumerator BigCardSet(Zentenix.ProtocolService.Param.PlayerInfo info, GameObject bigCardArea)
 		{
+			// 同じ表示先で読み込み中のリクエストがあれば、この時点で古いものとして扱われる
+			int areaId = bigCardArea.GetInstanceID();
+			int requestId = BeginBigCardRequest(areaId);
+
 			//大カードの生成
 			var playerCards = bigCardArea.GetComponentsInChildren<BigCardValues>();
-			// Any big card already in the area is destroyed first, so only the newly loaded card
-			// remains.
+			// Any big card already in the area is destroyed first. Cards that are still loading
+			// have no object yet and cannot be found here; they are sorted out by their request
+			// number once their load ends.
 			foreach (var card in playerCards)
 			{
 				GameObject.Destroy(card.gameObject);
@@ -435,6 +454,9 @@
 			var playerEx = new PlayerInfoExtends (info);
 			var loader = BigCardLoader.Create(BigCardLoader.Mode.CardOnly, playerEx);
 			yield return loader.LoadAsset(); //LoadAsset()はStartCoroutineしなくてもLoad処理ができるようだ
+
+			// 読み込み中に同じ表示先へ別のカードが要求されていたら、このカードは表示しない
+			bool isLatestRequest = FinishBigCardRequest(areaId, requestId);
 
 			// カメラを持つオブジェクトを取る (オブジェクト名は初期化時にroot(m_rootName)に設定してある)
 			GameObject m_cameraObject = UnityExtention.FindChild(m_trainingCampSceneManager.SceneRoot, "Camera");
@@ -449,8 +471,59 @@
 			// Assets are handed to the card before SetViewData fills it with the player in Full
 			// display mode.
 			bigCardValues.SetAssets(loader);
+
+			if (!isLatestRequest)
+			{
+				// The loaded assets now belong to the card, so an overtaken card is built and then
+				// destroyed like any replaced card instead of leaving the loader without an owner.
+				// Destroy takes effect before the frame is rendered, so it is never seen.
+				GameObject.Destroy(bigCard);
+				yield break;
+			}
+
 			bigCardValues.SetViewData(playerEx, null, Zentenix.Define.BigCard.BigCardDispType.Full, false);
 		}
+
+		/// <summary>
+		/// 大カードの表示リクエストを登録し、その番号を返す.
+		/// </summary>
+		/// <param name="areaId">表示先のインスタンスID.</param>
+		private int BeginBigCardRequest(int areaId)
+		{
+			m_bigCardRequestSerial++;
+
+			// Overwriting the number of a load still running for this area is what makes that load
+			// out of date. Other areas keep their own numbers.
+			m_bigCardRequests[areaId] = m_bigCardRequestSerial;
+
+			return m_bigCardRequestSerial;
+		}
+
+		/// <summary>
+		/// 読み込みが終わったリクエストを締め、まだ最新であればtrueを返す.
+		/// </summary>
+		/// <param name="areaId">表示先のインスタンスID.</param>
+		/// <param name="requestId">BeginBigCardRequestで受け取った番号.</param>
+		private bool FinishBigCardRequest(int areaId, int requestId)
+		{
+			int latestId;
+			if (!m_bigCardRequests.TryGetValue(areaId, out latestId))
+			{
+				// Every request writes its entry before loading, so a missing one means that a
+				// newer request for this area has already finished.
+				return false;
+			}
+
+			if (latestId != requestId)
+			{
+				// A newer request is still loading and needs its entry, so it is left in place.
+				return false;
+			}
+
+			m_bigCardRequests.Remove(areaId);
+			return true;
+		}
+
 		#region cue
 		/// <summary>
 		/// SelectFollowTownUser fades the camp UI out through ChangeAlphaFollow(false);
